Updating the EFS user list of an encrypted file handles every manifest user as if new. Users already on the file are looked up in the certificate store and added again, and if one of their certificates is absent there the whole file ends up decrypted, although nothing about that user had to change. A missing certificate can also surface after other users have been added. Only users really absent from the file should need a certificate, and all of those should be found before the file is changed. When several are missing, the warnings and the error should name each one.

The update path works from two sets: the hash blobs on the file, held in currentHashBlobs, and the users in node.EfsInfo.Users. UpdateEfsUserList walks all the manifest users, calls AddUserToEfsFile for each, and takes each blob out of the collected set. Whatever is left in the set goes to RemoveUserFromEfsFile. The end state is right when everything succeeds, but the route there does more than the difference calls for.

The weak spot is that the loop never asks whether a user is already on the file. That question is asked only once, in IsAlreadyEncryptedCorrectly, and the answer is a single bool for the whole list. As soon as one manifest user is absent, the knowledge of which one is thrown away and everybody is processed again.

That matters because AddUserToEfsFile calls GetRawCertificate first and throws CantEncryptFileException when it returns null. The comment there says this leads to the file being decrypted, and the header comment says the same of any exception along the way. So a certificate that is needed for nothing can decide the fate of the file.

Take a file with {A} on disk and a manifest of {A,B}, where the store has a certificate for B but not for A. At present IsAlreadyEncryptedCorrectly returns false because of B, the loop starts with A, GetRawCertificate gives null, and the exception sends the file to decryption. With the comparison kept per user, only B is missing, its certificate is found, B is added, and A stays on the file untouched.

The second problem is ordering. Looking up and adding alternate inside the same loop, so a failure can come halfway. With {A} on disk and {B,C} in the manifest, and no certificate for C, B is added to the file first and only then does the lookup for C throw. The file has been given a user just before it is decrypted, which is wasted work on the disk.

I want the update split into three steps: compare, look up, apply. CompareWithManifest fills missingUsers with the manifest users whose blobs are not on the file, and surplusHashBlobs with the blobs on the file that no manifest user has. ResolveMissingUsers turns the first list into pairs of SID and raw certificate, or throws. UpdateEfsUserList then only applies what it is handed. In the {B,C} example the lookup for C now fails before B is added, so the file goes to decryption without an intermediate change.

A smaller fix would be a Contains test inside the existing loop. It would cure the first example, but not the second, because lookup and add would still alternate. It would also be awkward next to currentHashBlobs.Remove, since the loop would test the very set it is shrinking, and a repeated manifest entry would look absent on its second visit. Keeping the collected set unchanged and deriving two lists from it is easier to follow.

The lookup belongs in the else branch and not in the comparison. When ShouldEncryptAsUser is true the file is encrypted again as the logged-on user and no manifest certificate is used, so a lookup there would introduce failures that do not exist now. Calling ResolveMissingUsers as the argument of UpdateEfsUserList keeps it in the one mode that needs it, and makes the order plain: the argument is evaluated before the update begins.

IsAlreadyEncryptedCorrectly keeps its name and its meaning. It returns true exactly when every manifest blob is among the current ones, which is the same as missingUsers being empty. The comment above its call stays true as well. An update therefore still starts under the same condition as now, and the only difference lies in what happens once it has started.

On failure I keep the existing warning text, with the path, the SID and the Base64 hash blob, but write it for each user without a certificate and not just the first. The exception keeps its wording too, with the SIDs joined by a comma. For a single missing user the message is the same as today. For two, someone reading the log learns about both in one pass, where now the second only shows up after the first has been put right. The file is still not given a partial list: one unresolved user is enough to throw.

The order of operations on the file stays as it is: adds first, removals after. With {A,B} on disk and {B,C} in the manifest, the present code adds B and C and then removes A. The new code adds C and then removes A, and B is not touched. Removing first could leave a file without users for a moment when the two sets have nothing in common, so I have no wish to swap them. Adding B again is probably harmless in itself, but it costs a lookup and a call that change nothing.

Some edges need care. Blobs must be compared by content, so the temporary set of manifest blobs uses ByteArrayComparer just as currentHashBlobs does; a plain set of arrays would compare references and mark every user as surplus. A blob listed twice in the manifest and absent from the file lands in missingUsers twice and is added twice, which is what happens today, and I leave that alone. The surplus list is built by walking currentHashBlobs, and RemoveUserFromEfsFile still gets a list of blobs and is still called only when there is at least one.

The outside contract does not move. The service calls FinalizeEncryptionStatus with a path, a manifest node and a certificate store, and all the new members are private. Nor does the store have to offer anything new, because GetRawCertificate is called with the same two arguments, only for fewer users. The header comment and the summary on UpdateEfsUserList describe the old procedure, including the example in which B is added again, so both have to be brought up to date.

A test should use a fake store and a recorded file layer. With {A} on disk, {A,B} in the manifest and no certificate for A, it should see one add for B, no removal and no decryption. With {A} on disk, {B,C} in the manifest and no certificate for C, it should see no add at all, then a decryption. With neither B nor C available, both SIDs should appear in the warnings and in the error text. The {A,B} against {B,C} case should pin one add followed by one removal, and a store that asks for encryption as the user should never be queried for a certificate.

@@ -2,9 +2,11 @@
  * Brings the EFS user list of an encrypted file on disk in line with its manifest node. Nodes that
  * are not encrypted, or files not encrypted on disk, are left alone. The users currently on the
  * file are collected as hash blobs and compared with the node's users. If something differs, the
- * file is either re-encrypted as the logged-on user or given the manifest's users while extra
- * users are removed, as chosen by the certificate store. Any exception along the way, including
- * the explicit ones for missing data, makes the file be decrypted instead.
+ * file is either re-encrypted as the logged-on user or has its user list updated, as chosen by the
+ * certificate store. An update looks up the certificates of the manifest users missing from the
+ * file before it changes the file, then adds those users and removes the extra ones. Users found in
+ * both places are left alone. Any exception along the way, including the explicit ones for missing
+ * data, makes the file be decrypted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private HashSet<byte[]> currentHashBlobs;
 
+        /// <summary>
+        /// Manifest users whose hash blobs are not on the file, in manifest order.
+        /// </summary>
+        private List<EfsInfo.EfsUserInfo> missingUsers;
+
+        /// <summary>
+        /// Hash blobs on the file that belong to no manifest user.
+        /// </summary>
+        private List<byte[]> surplusHashBlobs;
+
         public static void FinalizeEncryptionStatus(string path, ManifestNode node, ICertificateStore certificateStore)
         {
             new EfsScarecrow(path, node, certificateStore).SafeFinalizeEncryptionStatus();   
@@ -47,6 +59,8 @@
             this.node = node;
             this.certificateStore = certificateStore;
             currentHashBlobs = new HashSet<byte[]>(new ByteArrayUtils.ByteArrayComparer());
+            missingUsers = new List<EfsInfo.EfsUserInfo>();
+            surplusHashBlobs = new List<byte[]>();
         }
 
         private void SafeFinalizeEncryptionStatus()
@@ -77,6 +91,7 @@
                 }
 
                 CollectCurrentHashBlobs();
+                CompareWithManifest();
 
                 // This is true when every manifest user is already present. Extra users on disk do
                 // not make it false.
@@ -94,7 +109,9 @@
                 }
                 else
                 {
-                    UpdateEfsUserList();
+                    // All certificates are looked up before the file is changed, so a missing one
+                    // never leaves a half-finished update behind.
+                    UpdateEfsUserList(ResolveMissingUsers());
                 }
             }
             catch (Exception error)
@@ -123,6 +140,33 @@
         }
 
         /// <summary>
+        /// Splits the difference between the file and the manifest into users to add and hash blobs
+        /// to remove. For example, {A,B} on disk and {B,C} in the manifest give C as missing and A
+        /// as surplus.
+        /// </summary>
+        private void CompareWithManifest()
+        {
+            HashSet<byte[]> manifestHashBlobs = new HashSet<byte[]>(new ByteArrayUtils.ByteArrayComparer());
+
+            foreach (EfsInfo.EfsUserInfo userInfo in node.EfsInfo.Users)
+            {
+                manifestHashBlobs.Add(userInfo.HashBlob);
+                if (!currentHashBlobs.Contains(userInfo.HashBlob))
+                {
+                    missingUsers.Add(userInfo);
+                }
+            }
+
+            foreach (byte[] hashBlob in currentHashBlobs)
+            {
+                if (!manifestHashBlobs.Contains(hashBlob))
+                {
+                    surplusHashBlobs.Add(hashBlob);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts the file and then encrypts it again as the logged-on user. Errors are only
         /// logged, so they do not reach the outer decrypt fallback.
         /// </summary>
@@ -142,52 +186,62 @@
         }
 
         /// <summary>
-        /// Adds each manifest user and takes its blob out of the collected set. For example, with
-        /// {A,B} on disk and {B,C} in the manifest, B and C are added, the set shrinks to {A}, and
-        /// A is removed.
-        /// </summary>
-        private void UpdateEfsUserList()
-        {
-            foreach (EfsInfo.EfsUserInfo userInfo in node.EfsInfo.Users)
-            {
-                AddUserToEfsFile(userInfo.Sid, userInfo.HashBlob);
-                currentHashBlobs.Remove(userInfo.HashBlob);
+        /// Adds the given users, each a SID with its raw certificate, and then removes the surplus
+        /// ones. For example, with {A,B} on disk and {B,C} in the manifest, C is added, A is
+        /// removed and B is not touched.
+        /// </summary>
+        private void UpdateEfsUserList(List<KeyValuePair<SecurityIdentifier, byte[]>> resolvedUsers)
+        {
+            foreach (KeyValuePair<SecurityIdentifier, byte[]> resolvedUser in resolvedUsers)
+            {
+                T.Self.AddUserToEfsFile(path, resolvedUser.Key, resolvedUser.Value);
             }
 
             // Every user present before the update is removed, except those who also appear in
             // the manifest.
-            if (currentHashBlobs.Count > 0)
-            {
-                T.Self.RemoveUserFromEfsFile(path, new List<byte[]>(currentHashBlobs));
-            }
-        }
-
-        private void AddUserToEfsFile(SecurityIdentifier userSid, byte[] userHashBlob)
-        {
+            if (surplusHashBlobs.Count > 0)
+            {
+                T.Self.RemoveUserFromEfsFile(path, surplusHashBlobs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the raw certificate of every missing user without changing the file. All users
+        /// are tried before giving up, so the log and the exception name each one that has no
+        /// certificate.
+        /// </summary>
+        private List<KeyValuePair<SecurityIdentifier, byte[]>> ResolveMissingUsers()
+        {
+            List<KeyValuePair<SecurityIdentifier, byte[]>> resolvedUsers = new List<KeyValuePair<SecurityIdentifier, byte[]>>();
+            List<string> unresolvedSids = new List<string>();
+
+            foreach (EfsInfo.EfsUserInfo userInfo in missingUsers)
+            {
+                byte[] raw = certificateStore.GetRawCertificate(userInfo.Sid, userInfo.HashBlob);
+                if (raw == null)
+                {
+                    // The hash blob is logged as Base64.
+                    logger.WarnFormat("Failed to add user to EFS file path: {0}, userSid: {1}, userHashBlob: {2}", path, userInfo.Sid, Convert.ToBase64String(userInfo.HashBlob));
+                    unresolvedSids.Add(userInfo.Sid.ToString());
+                    continue;
+                }
+
+                resolvedUsers.Add(new KeyValuePair<SecurityIdentifier, byte[]>(userInfo.Sid, raw));
+            }
+
             // A missing certificate throws CantEncryptFileException, which leads the caller to
             // decrypt the file.
-            byte[] raw = certificateStore.GetRawCertificate(userSid, userHashBlob);
-            if (raw == null)
-            {
-                // The hash blob is logged as Base64.
-                logger.WarnFormat("Failed to add user to EFS file path: {0}, userSid: {1}, userHashBlob: {2}", path, userSid, Convert.ToBase64String(userHashBlob));
-                throw new CantEncryptFileException(string.Format("Missing user certificate path:{0}, userSid:{1}", path, userSid));
-            }
-
-            T.Self.AddUserToEfsFile(path, userSid, raw);
+            if (unresolvedSids.Count > 0)
+            {
+                throw new CantEncryptFileException(string.Format("Missing user certificate path:{0}, userSid:{1}", path, string.Join(", ", unresolvedSids.ToArray())));
+            }
+
+            return resolvedUsers;
         }
 
         private bool IsAlreadyEncryptedCorrectly()
         {
-            foreach (EfsInfo.EfsUserInfo userInfo in node.EfsInfo.Users)
-            {
-                if (!currentHashBlobs.Contains(userInfo.HashBlob))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return missingUsers.Count == 0;
         }
     }
 }
